A task star message stops being readable once its list outgrows the single-byte keys. The writer keeps counting past the last key, starts again from the bottom and overwrites the first entries, and the count or secret key can land on top of an entry too. One long list therefore ruins the whole message. A message should only carry entries that fit whole, in list order, with a count that matches what was written, and reading should never go past that room. Entries that do not fit are left out. Messages that fit today must keep their exact layout.

The writer gives every non-null entry three consecutive keys, starting at ATTRIBUTE_PARM1, and holds the running key in a byte called startAttr. Nothing compares that key with the end of the byte range. After 255 the next increment gives 0 under C#'s default unchecked arithmetic, so the loop carries on writing into keys it has already used.

The reader begins at key 1, so ATTRIBUTE_PARM1 is probably 1 as well; otherwise the two sides would not agree even on short lists. On that basis keys 1 to 255 hold exactly 85 entries. The list does not have to be absurd to get there: the server code makes one entry per stored combination of task type and chapter, so its length follows how far an account has progressed.

Take 86 entries under the present lines. Entry 85 occupies 253, 254 and 255. Entry 86 puts its task type at key 0, its chapter at key 1 and its values array at key 2. Keys 1 and 2 belonged to the first entry's task type and chapter, so that entry is destroyed, and the count stored afterwards is 86. A reader then finds an array where the first chapter should be, which probably ends in a failed cast. One surplus entry costs the receiver all of them.

There is a second way to collide. The count and the secret key are stored after the loop, under ATTRIBUTE_TYPE and ATTRIBUTE_KEY. If either key lies above the first entry key, a long enough list reaches it before it reaches 255, and the final assignments replace part of an entry. I still have to check the numeric values of those two, but I do not want the correctness of this code to hang on them. If the secret key sat at 100, for example, entry 34 would start right there and lose its task type, so only 33 entries would be safe.

So I want the room worked out rather than assumed. It starts at the first key and ends after 255, or at the count key or secret key if one of those is at or above the first key and comes sooner. Dividing that span by three and rounding down gives the number of whole entries. From key 1 with nothing in the way it is 255 divided by 3, which is 85; with a reserved key at 100 it is 99 divided by 3, which is 33. Both directions use the same calculation, so they cannot drift apart.

I considered stepping over a reserved key and continuing behind it. That would squeeze in a few more entries, but the reader walks its keys without gaps, and a peer still running the present code would misread everything after the jump. Wider keys are ruled out for the same reason: the dictionary is keyed by byte and that is the message format. Throwing from the writer is the other candidate. It would be loud, but it would turn a long list into no answer at all, while the leading entries are perfectly sendable. The writer already leaves out null entries and reports only what it stored in nCount, so stopping at the last whole entry fits how it behaves.

With the new lines, the same 86 entries produce 85 stored entries on keys 1 to 255 and a count of 85, and the first entry keeps its own values. The 86th is left out. That loss is real, and a sender can detect it by comparing nCount after the call with the number of non-null entries in vData, which itself is not shortened. Sending the remainder in a further message would be a matter for the callers, and I leave it there.

The limit has to be tested after the null check, against nCount, because nulls take no keys. For [a, null, b] nothing moves: a has the first three keys, b the next three, and the count is 2. I also hold the writer's key in an int and narrow it only when indexing. After entry 85 the key stands at 256, and in a byte that last increment would wrap, or throw if the project is built with overflow checks, even though the value is never used.

The reader needs the same bound because it trusts the stored count. A message that announces 200 entries would push bstart past 255 and back over keys that belong to something else. Lowering nCount to the limit before the loop keeps every access within the entry room, and it also means nCount can end up below the number the message announced. Short counts and a missing count pass through untouched, and a key absent within the allowed range still leaves its field at 0 or null, as the comment there says. The client only walks vData after checking it for null, so it needs no change.

One thing this cannot repair is a message of 86 entries written by the present code. Its first entry is already overwritten when it arrives, so the receiver will probably still fail on it. Both ends profit fully only once the sender stops wrapping.

Tests should pin the boundary: 85 entries round-trip completely, 86 yield the first 85 unchanged with a count of 85, and nulls mixed into such a list do not use up room. A short list should keep exactly the keys it has now, and a dictionary with an inflated count should come back with nCount at the limit. If the reserved keys do turn out to lie above the first key, the expected number in these tests has to follow from them instead of being 85.

@@ -3,6 +3,10 @@
  * gives each non-null entry three consecutive keys, for task type, chapter and values, starting at
  * ATTRIBUTE_PARM1. It stores the number of entries it wrote under ATTRIBUTE_TYPE. The dictionary
  * constructor reads that count and walks keys from 1, three per entry.
+ * Keys are single bytes, so only a limited number of entries fits: 85 when the first key is 1
+ * and no reserved key lies above it. The keys of the count and of the secret key are reserved,
+ * and the first of them at or above the first entry key ends the room for entries. Both
+ * directions stop after the last entry that fits whole.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +56,17 @@
             : base(dict)
         {
             byte bstart = 0;
+            // The first entry starts at the key after bstart.
+            int nMaxCount = GetMaxCount(bstart + 1);
             if (vData != null)
                 vData.Clear();
 
             if (dict.ContainsKey((byte)PARMS.ATTRIBUTE_TYPE))
                 nCount = (int)dict[(byte)PARMS.ATTRIBUTE_TYPE];
+            // A count above the limit cannot be met. Following it would carry bstart into reserved
+            // keys or past 255 and back to 0, and read other fields as task stars.
+            if (nCount > nMaxCount)
+                nCount = nMaxCount;
             // With nCount 2 the loop reads keys 1, 2 and 3 for the first entry and 4, 5 and 6 for
             // the second. A missing key leaves that field at 0 or null, but the entry is still
             // added.
@@ -82,20 +92,44 @@
             if (vData == null || vData.Count <= 0)
                 return;
             // nCount is recomputed here, so null entries are skipped and not counted. With entries
-            // [a, null, b] it becomes 2, and b takes the three keys right after a's.
+            // [a, null, b] it becomes 2, and b takes the three keys right after a's. Entries that
+            // no longer fit are left out and not counted either, so nCount can be lower than the
+            // number of entries in vData.
             nCount = 0;
-            byte startAttr = (byte)PARMS.ATTRIBUTE_PARM1;
+            // An int, because the key stands at 256 once the last byte value has been used.
+            int nKey = (byte)PARMS.ATTRIBUTE_PARM1;
+            int nMaxCount = GetMaxCount(nKey);
             foreach (TempTaskStar cdinfo in vData)
             {
                 if (null == cdinfo)
                     continue;
-                dict[startAttr++] = cdinfo.nTaskType;
-                dict[startAttr++] = cdinfo.nChapter;
-                dict[startAttr++] = cdinfo.nValue;
+                // One more entry would collide with earlier entries, the count or the secret key.
+                if (nCount >= nMaxCount)
+                    break;
+                dict[(byte)nKey++] = cdinfo.nTaskType;
+                dict[(byte)nKey++] = cdinfo.nChapter;
+                dict[(byte)nKey++] = cdinfo.nValue;
                 ++nCount;
             }
             dict[(byte)PARMS.ATTRIBUTE_TYPE] = nCount;
             dict[(byte)PARMS.ATTRIBUTE_KEY] = secretKey;
         }
+
+        // Keys taken by one entry: task type, chapter and values.
+        private const int KEYS_PER_ENTRY = 3;
+
+        // Returns how many whole entries fit from nFirstKey on. The room ends after the last byte
+        // value, or earlier at the key of the count or of the secret key if one is in the way.
+        private static int GetMaxCount(int nFirstKey)
+        {
+            int nEndKey = byte.MaxValue + 1;
+            byte[] vReserved = { (byte)PARMS.ATTRIBUTE_TYPE, (byte)PARMS.ATTRIBUTE_KEY };
+            foreach (byte bReserved in vReserved)
+            {
+                if (bReserved >= nFirstKey && bReserved < nEndKey)
+                    nEndKey = bReserved;
+            }
+            return (nEndKey - nFirstKey) / KEYS_PER_ENTRY;
+        }
     }
 }
